In the deadline branch activity, escalation is tied to the exact due time: the timer is set for that moment, and a source update that puts the due time in the past escalates immediately. Workflow authors who want to allow some slack have to move the due date itself, which misstates when the work is due. Let an author set an optional grace period on the activity, so that escalation waits until it has passed while the due time stays as it is. The tracking messages should show when escalation will really begin. Activities without a grace period must behave exactly as now.

Today one value does two jobs. The due time is what the user is told to meet, and it is also the instant at which escalation starts. In Subscribe, AddTimerSubscription receives dueTime unchanged, and in OnEvent a recalculated due time is compared directly with DateTime.Now. There is no setting that separates "due" from "too late", so the only way to give people slack is to push the due date out, and then the tracking text tells them the wrong date.

I want a grace period as a property of the activity, alongside KeyDate and the other designer options. A TimeSpan fits better than a count of days, because some deadlines need a couple of hours and others need a week, and the property grid already knows how to edit one. The workflow markup format can also carry a TimeSpan as a plain attribute value, so a definition that uses the option should save and load in the usual way.

The simplest alternative is to add the period to dueTime itself once it is known. I reject that. The field feeds the "must complete by" message, and it probably feeds the key date and the persisted baseline used to detect source changes as well. If the baseline included the grace, a recalculated due time would never equal it, and every unrelated update would look like a move. So dueTime has to stay the real due time, and the later moment has to be derived only where escalation is decided or announced.

Three places need that derived moment: the timer registration in Subscribe, the past-or-future test in OnEvent, and the message in IntervalDefined. If any of them worked it out differently, the activity could announce one time and act on another. I therefore put the calculation in one small private helper, GetEscalationTime, which takes a due time and returns the time at which escalation may begin. All three places go through it.

Take a due time of 1 March 2024 09:00 and a grace period of one day. Under the present lines the timer is registered for 1 March 09:00, and the tracking entry says the activity waits until then. Under the new lines the timer is registered for 2 March 09:00, and the waiting entry shows that time too. The deadline message still says the work must complete by 1 March 09:00, but it now adds that escalation will begin at 2 March 09:00, both converted to the user's time.

The update path needs the same care. Suppose the source object changes and the recalculated due time is 1 March 12:00, while the clock reads 1 March 15:00. At present the comparison calculatedDueTime <= DateTime.Now is true, so the code takes the immediate path and unsubscribes. With a one-day grace the value tested becomes 2 March 12:00, which is still ahead, so the other path is taken and the activity should rearm the timer instead. If the recalculated time were 28 February 12:00, the escalation time would be 29 February 12:00, and it would still escalate at once.

An unset period must mean no change at all. I can't rely on every existing definition or running instance having a value for a new dependency property, so the getter falls back to TimeSpan.Zero when nothing is stored. For zero the helper returns the due time it was given, so the timer, the comparison and both message texts come out as they do now. A negative period makes no sense, since escalation would begin before the deadline. I treat it as no grace instead of throwing, and the property description says so.

The far end of the date range is the awkward edge. Subscribe treats a due time that falls on the date of DateTimeUtil.MaxValueUtc as "Infinity", so there is a notion of a deadline that never arrives. Adding a day to such a value could overflow DateTime, and even a smaller period would blur what it means. The helper hands a due time on that date back untouched. For any other due time, if the period reaches or exceeds the gap to MaxValueUtc, it returns MaxValueUtc, which displays as "Infinity". Comparing the period with a TimeSpan difference avoids doing the addition that could throw.

The condition text in Subscribe still keys off dueTime being on the maximum date. I leave that alone on purpose. A condition with no foreseeable date should keep showing its own text, whereas a real due time whose long grace runs off the end of the calendar should show "Infinity", which the first assignment already gives it once it looks at the escalation time.

One small consequence concerns daylight saving. The period is added to the due time as it stands, and AddTimerSubscription probably handles the conversion to universal time afterwards. If the due time is local, one day of grace means the same clock time on the next day, not exactly twenty-four elapsed hours. For a deadline I think that is what an author expects. Callers elsewhere create the activity with its parameterless constructor and read When; neither of those is affected, because the option has a default and the constructor needs no new argument.

If the deadline branch finishes during the grace period, escalation should not begin. That depends on the completion handling removing the timer, which it probably does already, because the same situation exists before the due time today. It still deserves a check, since with a grace period there is now a stretch after the due time in which late completion is normal.

Tests should pin down the zero case first: the timer time and the messages equal those of an activity that never set the option. Then a positive period should shift the registered timer by exactly that amount while the stated due time stays put, and an update should be tried on both sides of the boundary, including equality, which counts as reached. Finally, a negative period, a due time on the maximum date and a period long enough to run past it should each return a value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs two child branches against a due time. Once the due time is known, the first child is
  * started as its own dynamic workflow and a timer is registered. If the timer fires, or an update
- * to the source object moves the due time into the past, while that workflow is still open, the
+ * to the source object moves the due time plus any GracePeriod into the past, while that workflow
+ * is still open, the
  * second child is started as another dynamic workflow. The due time comes from When, from an
  * attribute or condition of the source object, or from users asked through requests answered into
  * AfterIntervalDefined. Subscribe and Unsubscribe own the timer, the queue named by SubscriptionID
@@ -62,6 +63,11 @@
 		/// </summary>
 		public static DependencyProperty BehaviourProperty = DependencyProperty.Register("Behaviour", typeof(DeadlineBehaviour), typeof(DeadlineActivityV2));
 		public static DependencyProperty KeyDateProperty = DependencyProperty.Register("KeyDate", typeof(bool), typeof(DeadlineActivityV2));
+		/// <summary>
+		/// Extra time allowed after the due time before escalation begins; read through the
+		/// GracePeriod getter, which supplies zero when unset.
+		/// </summary>
+		public static DependencyProperty GracePeriodProperty = DependencyProperty.Register("GracePeriod", typeof(TimeSpan), typeof(DeadlineActivityV2));
 
 		/// <summary>
 		/// Key in the parent instance's Attributes holding the escalation sub-workflow's instance
@@ -172,6 +178,24 @@
 			}
 		}
 
+		[Description("This is the time to wait after the due time before the escalation sequence is started. Zero or less means that escalation starts at the due time.")]
+		[Category("Information")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan GracePeriod
+		{
+			get
+			{
+				object result = GetValue(DeadlineActivityV2.GracePeriodProperty);
+				// Falls back to no grace period when nothing was ever set.
+				return (result == null ? TimeSpan.Zero : (TimeSpan)result);
+			}
+			set
+			{
+				SetValue(DeadlineActivityV2.GracePeriodProperty, value);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -503,15 +527,22 @@
 				}
 
 				IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
-				// Converts the due time only for the tracking message; the timer still receives
-				// dueTime itself.
+				// Converts the times only for the tracking message; the timer is set from the
+				// unconverted dueTime.
 				DateTime dueDateTimeForUser = DateTimeUtil.ToUserTime(dueTime, user);
+				DateTime escalationTime = GetEscalationTime(dueTime);
+				string escalationText = "otherwise Escalation will begin"; // %TRANSLATE%
+				// The escalation time is only worth telling when it differs from the due time.
+				if (escalationTime > dueTime)
+				{
+					escalationText += " at " + DateTimeUtil.ToString(DateTimeUtil.ToUserTime(escalationTime, user), true); // %TRANSLATE%
+				}
 
 				// Subscribes after the deadline branch has started, so a timer expiry can only
 				// find a sequence id to check against.
 				Subscribe(context, this);
 
-				TrackData(new UserActionTrackData(wfi.InstanceOwner, this.Name, name, "The Deadline must complete by " + DateTimeUtil.ToString(dueDateTimeForUser, true) + ", otherwise Escalation will begin.")); // %TRANSLATE%
+				TrackData(new UserActionTrackData(wfi.InstanceOwner, this.Name, name, "The Deadline must complete by " + DateTimeUtil.ToString(dueDateTimeForUser, true) + ", " + escalationText + ".")); // %TRANSLATE%
 
 				return System.Workflow.ComponentModel.ActivityExecutionStatus.Executing;
 			}
@@ -762,9 +793,9 @@
 						}
 					}
 
-					// A recalculated time already in the past escalates at once instead of arming
-					// a new timer.
-					if (calculatedDueTime <= DateTime.Now)
+					// A recalculated time whose grace period is already over escalates at once
+					// instead of arming a new timer.
+					if (GetEscalationTime(calculatedDueTime) <= DateTime.Now)
 					{
 						Unsubscribe(contextOfCurrentInstance, this);
 
@@ -842,14 +873,16 @@
 				// this activity.
 				queue.RegisterForQueueItemAvailable(parentEventHandler, this.QualifiedName);
 
-				// The timer is registered at the root activity with the current dueTime. Any
-				// change to dueTime afterwards needs an Unsubscribe and Subscribe to take effect.
-				AddTimerSubscription(this.SubscriptionID, WorkflowInstanceId, dueTime);
-
-				// A due date on the same day as DateTimeUtil.MaxValueUtc is shown as "Infinity".
-				// For condition units the condition text is shown instead, falling back to
-				// "Infinity" when blank.
-				string dateTime = dueTime.Date == DateTimeUtil.MaxValueUtc.Date ? "Infinity" : DateTimeUtil.ToString(dueTime, true);
+				// The timer is registered at the root activity with the current dueTime plus any
+				// grace period. Any change to dueTime afterwards needs an Unsubscribe and
+				// Subscribe to take effect.
+				DateTime escalationTime = GetEscalationTime(dueTime);
+				AddTimerSubscription(this.SubscriptionID, WorkflowInstanceId, escalationTime);
+
+				// An escalation time on the same day as DateTimeUtil.MaxValueUtc is shown as
+				// "Infinity". For condition units without a due date the condition text is shown
+				// instead, falling back to "Infinity" when blank.
+				string dateTime = escalationTime.Date == DateTimeUtil.MaxValueUtc.Date ? "Infinity" : DateTimeUtil.ToString(escalationTime, true);
 				if (DiaryDueTime.DueOnCondition(When.Unit) && dueTime.Date == DateTimeUtil.MaxValueUtc.Date)
 				{
 					dateTime = DiaryDueTime.DueCondition(When.Unit);
@@ -1139,6 +1172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time at which escalation may begin for the given due time. dueTime itself
+		/// never includes the grace period, so it stays comparable with recalculated due times.
+		/// </summary>
+		private DateTime GetEscalationTime(DateTime due)
+		{
+			TimeSpan gracePeriod = GracePeriod;
+			// A due time that never arrives is not extended.
+			if (gracePeriod <= TimeSpan.Zero || due.Date == DateTimeUtil.MaxValueUtc.Date)
+				return due;
+
+			// A grace period running past the latest supported date means no escalation.
+			if (gracePeriod >= DateTimeUtil.MaxValueUtc - due)
+				return DateTimeUtil.MaxValueUtc;
+
+			return due.Add(gracePeriod);
+		}
+
 		private void AddTimerSubscription(Guid subscriptionId, Guid workflowInstanceId, DateTime expiresAt)
 		{
 			// The timer collection is kept on the root activity of the workflow, so the walk
